Tests can only advance the game by a fixed amount of time before they look at a scene, so a panel, popup or label that shows up after a tween or delay forces each test to guess a duration. I want tests to be able to wait until an object appears, or until a label shows a given text, within a time limit, and to learn whether it happened.

The helper gives tests two ways to move the game forward. OpenMainScene calls EngineHost.Run with a fixed 1.5f, and a test can call EngineHost.Run with whatever duration it guesses. On, Sprite and Text then look at the scene only at that moment. Anything that appears after a tween or a timed delay makes a test pick a number. If the number is too small the test fails even though the game works. If it is too large the test is slow, and it can also pass for the wrong reason when the scene has already moved past the state the test meant to check. The cause is that the helper has no way to say "run until this holds, up to a limit".

I want a small polling loop that runs the engine in short steps and checks a condition between steps. It stops with true when the condition holds and with false once the time budget is spent. On top of it I add two public entry points that match what tests already inspect: one waits for an object at a path to be on, and one waits for the label at a path to show a given text. Both return a bool instead of asserting. A test can then write Assert.True for something that must appear, and Assert.False for something that must not appear within a window, which an asserting helper could not express. I considered a single generic wait taking a Func<bool> as the public entry point. The path-based forms read like the existing On and Text helpers, and tests already speak in paths. The generic loop stays private, and it needs System for Func.

Several edge cases matter. If the condition already holds, nothing runs and the result is true, so waiting never pushes the game further than needed. The step is 0.1f, and the loop checks the budget before each run, so it can overshoot the budget by at most one step. Float accumulation may leave waited a hair off a multiple of 0.1, but the loop still ends. The text wait checks On(path) before calling Text, because Text dereferences the result of GameObject.Find and would throw while the object is still absent. If the object exists but carries no UILabel, Text throws just as it does today. EngineHost.Run is probably fine with short durations, since it already takes arbitrary floats. The existing helpers, including Start, OpenMainScene and End, keep their behaviour, so every current caller is unaffected.

Take a panel that becomes active 0.8 s after MainScene opens. Today a test must call EngineHost.Run(1f) or some other guess before On(path) returns true. With the new helper, WaitFor(path, 2f) runs steps until the check after the eighth step finds the panel on, then returns true without spending the rest of the budget. For a path that never appears, WaitFor(path, 2f) runs about twenty steps, roughly 2 s of game time, and returns false.

Tests for the helper should pin three things: an immediate true that runs nothing for an object already on, a true for something that appears partway through the budget, and a false for something that never appears. They should also confirm that the text wait does not throw while the label's object is still missing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -69,4 +70,39 @@
     public static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
 
     public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// How far the engine runs between two looks while a test waits for something to show.
+    /// </summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// Runs the engine until an object at the path is on, for at most the given seconds; whether
+    /// it came on. Nothing is run when it is on already.
+    /// </summary>
+    public static bool WaitFor(string path, float seconds)
+    {
+        return RunUntil(() => On(path), seconds);
+    }
+
+    /// <summary>
+    /// Runs the engine until the label at the path shows the text, for at most the given seconds;
+    /// whether it did. Nothing is run when it shows it already.
+    /// </summary>
+    public static bool WaitForText(string path, string text, float seconds)
+    {
+        return RunUntil(() => On(path) && Text(path) == text, seconds);
+    }
+
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        float waited = 0f;
+        while (!done())
+        {
+            if (waited >= seconds) return false;
+            EngineHost.Run(WaitStep);
+            waited += WaitStep;
+        }
+        return true;
+    }
 }
